The operator roles grid shows who holds which role, but no figures. Anyone who wants to know how many roles an operator has, or how many operators hold a role, must count YES cells by hand. Please show the number of roles for each operator in a last column headed ROLE COUNT, and the number of operators for each role in a closing row labelled OPERATORS PER ROLE, left out when nothing was found. A role that is itself called "Operator Name" currently overwrites the operator's name with YES. Roles named like a fixed heading need their own column, marked (ROLE).

GetDataTable builds a grid whose first column is OPERATOR NAME, followed by one column per role under its upper-cased description. Each operator becomes a row, and a role the operator holds becomes a YES in the matching column. That answers whether a given person has a given role. It does not answer the two questions that come next when reviewing access: how many roles this person has, and how many people have this role. Both answers are already in the data the method walks through, so this is the natural place to produce them.

Take the example in the method's own comment. Operator A holds Admin and Clerk, operator B holds Clerk. Today the columns are OPERATOR NAME, ADMIN, CLERK and the rows are A, YES, YES and B, null, YES. With the counts in place the columns become OPERATOR NAME, ADMIN, CLERK, ROLE COUNT. The rows become A, YES, YES, 2, then B, null, YES, 1, and then OPERATORS PER ROLE, 1, 2, null. The reader sees at once that Clerk is the widely held role.

The simplest way to get the per-operator figure would be to take the size of RoleList. I don't want that, because it can disagree with the row it stands on. Two roles whose descriptions differ only in case, say Admin and ADMIN, share a column, and an operator holding both shows a single YES. RoleList would give 2 beside one visible YES. So I count a role only when its cell goes from empty to YES, and the same step raises the count for that column. For this operator the row then reads YES and 1, and the column total rises by one instead of two.

Counting on the empty-to-YES step makes an existing flaw matter more. The column loop asks whether the table already contains the upper-cased description, and OPERATOR NAME is already in the table at that moment. A role described as "Operator Name" therefore gets no column of its own, and the later lookup returns ordinal 0. The present code then writes YES over the operator's name. For an operator C holding only that role, the row today is just YES, and nobody can tell whose row it is.

If I only added the empty-cell check, the name would survive, but the role would vanish from the grid and from both counts, which is a quieter fault and no better. The new ROLE COUNT heading would also open a second collision of the same kind for a role called "Role Count". Depending on the order in which columns are added, that would either fail on a duplicate column name or mix a YES with a number. The fixed headings need to be set apart from role names properly.

So I give role headings one source, GetRoleHeading. It returns the upper-cased description, and appends (ROLE) only when that text equals one of the two fixed headings. Operator C then gives columns OPERATOR NAME, OPERATOR NAME (ROLE), ROLE COUNT and a row of C, YES, 1. Every other role keeps exactly the heading it has now. Both the loop that creates columns and the loop that fills cells call the same method, so the lookup still always finds the column that was created for the role.

One corner remains. If there is also a role literally described as "Operator Name (Role)", it shares the marked column with "Operator Name". That is the merging rule the grid already applies to roles with equal headings, and the counts follow it. Numbering suffixes until one is free would need a map from role to column for a case that is hardly going to occur, so I leave it at that.

For placement, ROLE COUNT goes after all the role columns. Putting it right beside the operator name would read nicely, but it would shift every role by one position. Anything downstream that relies on column positions would then have to change. At the end, the name stays at position 0 and the roles keep the positions they have today. The same thinking puts the totals in the last row: the row for each result keeps its index.

The closing row counts the operators in each role column and leaves its own ROLE COUNT cell empty. A sum there would be the number of role assignments, which is neither a number of roles nor a number of operators, and under the label OPERATORS PER ROLE it would invite misreading. The label itself sits in the operator name column, since that is the only column that already holds text describing the row.

When the search finds nothing, the table has no operator rows, and I don't want a lone totals row to make an empty result look like a hit. The closing row is therefore added only if the table already has rows. The ROLE COUNT heading is still there in that case, so an empty result has two headings where it has one now. That seems right to me, because the fixed columns then don't depend on the data. If operators are found but none has a role, each shows 0, and the closing row carries just its label.

The figures go in as text. All columns are created without a type, so they hold strings, and rowValues is backed by a string array. The role columns have to mix YES with a number in the closing row in any case. A numeric type for ROLE COUNT alone would sort better, since as text 10 comes before 2, but whatever displays or exports the table so far receives only strings and empty cells. I prefer to keep that uniform.

Two things about the surroundings are worth checking. The table is probably consumed by a grid or an export through the base class, and if that code reports the row count as the number of operators found, it will now be one too high. If the grid can be re-sorted by the user, the closing row will move with the rest. Neither is a reason to hold back, but both deserve a look in the running screen. The report viewer should be unaffected, since according to the header comment it is given the results themselves and not this table.

The comments need to follow. The header describes a grid with one row per operator and one YES column per role, which is no longer the whole picture. The summary on GetDataTable lists the columns, the merging rule and the worked example, and all three change. The note at the lookup speaks of the same upper-cased name and should speak of the heading, because the two now differ for the marked roles.

Tests should pin the A and B example in full, including the null cells. They should also cover an operator holding Admin and ADMIN, expecting one YES, a count of 1 and a column total of 1. A role called "Operator Name" and one called "Role Count" should each leave the fixed cells intact and appear in a marked column. The last two cases are an empty result, expecting two columns and no rows, and an operator without roles, expecting 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the operator roles report. The base class runs the search using the filter from the popup,
- * and this class turns the results into a grid with one row per operator and one YES column per
- * role. SetFilter opens the popup with the shared Filter. If the popup sets IsCancelSearch,
+ * and this class turns the results into a grid with one row per operator, one YES column per
+ * role, a role count for each operator and a closing row that counts the operators per role.
+ * SetFilter opens the popup with the shared Filter. If the popup sets IsCancelSearch,
  * DispatchSearchRequest sends nothing and never calls its callback. BindDataSources gives the
  * report viewer the results and a one-item header list.
  */
@@ -28,6 +29,16 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class OperatorRolesReportViewModel : ReportSearchResultsViewModel<ReportOperatorRoleFilterDTO, ReportOperatorRoleDTO>, IOperatorRolesReportViewModel
     {
+        // Headings of the columns that do not stand for a role.
+        private const string OperatorNameHeading = "OPERATOR NAME";
+        private const string RoleCountHeading = "ROLE COUNT";
+
+        // Ends the heading of a role whose own name is one of the headings above.
+        private const string RoleHeadingSuffix = " (ROLE)";
+
+        // Stands in the operator name column of the closing row.
+        private const string OperatorsPerRoleLabel = "OPERATORS PER ROLE";
+
         [ImportingConstructor]
         public OperatorRolesReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -35,26 +46,35 @@
         }
 
         /// <summary>
-        /// Columns are OPERATOR NAME followed by each distinct role, sorted by description and
-        /// upper-cased. A role whose upper-cased description already names a column is merged into
-        /// that column. Example: operator A holding Admin and Clerk and operator B holding Clerk
-        /// give columns OPERATOR NAME, ADMIN, CLERK and rows A, YES, YES and B, null, YES.
+        /// Columns are OPERATOR NAME, then each distinct role, sorted by description and
+        /// upper-cased, then ROLE COUNT. A role whose heading already names a role column is merged
+        /// into that column and counts once. A role named like one of the two fixed headings gets
+        /// a column of its own, marked (ROLE). Unless there are no results, a last row counts the
+        /// operators that hold each role. Example: operator A holding Admin and Clerk and operator
+        /// B holding Clerk give columns OPERATOR NAME, ADMIN, CLERK, ROLE COUNT and rows
+        /// A, YES, YES, 2 and B, null, YES, 1 and OPERATORS PER ROLE, 1, 2, null.
         /// </summary>
         protected override DataTable GetDataTable()
         {
             IEnumerable<ForeignKeyItem> columns = Results.SelectMany(x => x.RoleList).Distinct();
 
             DataTable table = new DataTable("OperatorRolesData");
-            table.Columns.Add("OPERATOR NAME");
+            table.Columns.Add(OperatorNameHeading);
             foreach (ForeignKeyItem column in columns.OrderBy(x => x.Description))
             {
-                if (!table.Columns.Contains(column.Description.ToUpper()))
+                string heading = GetRoleHeading(column);
+                if (!table.Columns.Contains(heading))
                 {
-                    table.Columns.Add(column.Description.ToUpper());
+                    table.Columns.Add(heading);
                 }
             }
 
+            // Added after the roles, so the name and role columns keep their positions.
+            table.Columns.Add(RoleCountHeading);
+
             int columnCount = table.Columns.Count;
+            int roleCountOrdinal = columnCount - 1;
+            int[] operatorCounts = new int[columnCount];
             foreach (ReportOperatorRoleDTO wireless in Results)
             {
                 // Backed by a string array sized to the column count; cells for roles the operator
@@ -62,19 +82,63 @@
                 object[] rowValues = new string[columnCount];
 
                 rowValues[0] = wireless.OperatorName;
+                int roleCount = 0;
 
                 foreach (ForeignKeyItem column in wireless.RoleList)
                 {
                     // The lookup finds a column because every role in any RoleList added a column
-                    // with the same upper-cased name above.
-                    int ordinal = table.Columns[column.Description.ToUpper()].Ordinal;
-                    rowValues[ordinal] = "YES";
+                    // with the same heading above.
+                    int ordinal = table.Columns[GetRoleHeading(column)].Ordinal;
+                    if (rowValues[ordinal] == null)
+                    {
+                        // Roles that share a column count once, like the single YES they show.
+                        rowValues[ordinal] = "YES";
+                        operatorCounts[ordinal]++;
+                        roleCount++;
+                    }
                 }
 
+                rowValues[roleCountOrdinal] = roleCount.ToString();
                 table.Rows.Add(rowValues);
             }
 
+            if (table.Rows.Count > 0)
+            {
+                table.Rows.Add(CreateOperatorsPerRoleRow(operatorCounts, roleCountOrdinal));
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Gives the heading of the column that shows the role: its upper-cased description, with
+        /// a suffix when that text is already the heading of a column that is not a role.
+        /// </summary>
+        private static string GetRoleHeading(ForeignKeyItem role)
+        {
+            string heading = role.Description.ToUpper();
+            if (heading == OperatorNameHeading || heading == RoleCountHeading)
+            {
+                return heading + RoleHeadingSuffix;
+            }
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds the closing row from the number of operators counted in each column. The role
+        /// count cell stays null, because a sum of roles is not a number of operators.
+        /// </summary>
+        private static object[] CreateOperatorsPerRoleRow(int[] operatorCounts, int roleCountOrdinal)
+        {
+            object[] rowValues = new string[operatorCounts.Length];
+            rowValues[0] = OperatorsPerRoleLabel;
+            for (int ordinal = 1; ordinal < roleCountOrdinal; ordinal++)
+            {
+                rowValues[ordinal] = operatorCounts[ordinal].ToString();
+            }
+
+            return rowValues;
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
